A lookup's way is only checked for being blank as a whole. A way with a missing step, such as "Order->->Customer", "Order->" or even "->", is accepted silently. A way written with spaces around the arrows keeps those spaces, so its steps come out as "Order " and " Customer".

A way with a blank step should be refused with the same kind of exception as a blank way, and the error should say which step is empty. Spaces around steps should not matter to whoever reads the way. Ways that are already written cleanly must stay exactly as they are.

The lookup attribute takes a way, and its constructor makes one check: String.IsNullOrWhiteSpace on the whole string, answered with an ArgumentOutOfRangeException for "way". Anything that passes goes into the Way property untouched. But a way is not an opaque piece of text. EntityLookup splits attr.Way by "->" with StringSplitOptions.None, so the string is really a list of steps, and the present check knows nothing about them.

That gap lets two kinds of mistake through. The first is a missing step. The string "->" is not blank, so the constructor accepts it, yet it splits into two empty strings. A trailing arrow, a leading arrow and a doubled arrow behave the same way, because StringSplitOptions.None keeps empty entries. The second is harmless-looking spacing. Someone writes "Order -> Customer" because it reads better, and the spaces become part of the step names.

Take "Order->->Customer" first. Today Way holds exactly that, and splitting it gives "Order", an empty string and "Customer". Whatever resolves the steps then has to look for something with an empty name, which probably fails far from the attribute that caused it. With the new lines the constructor splits the way itself, finds that the second step is empty after trimming, and throws an ArgumentOutOfRangeException whose message says that step 2 of the lookup way is blank.

Now take "Order -> Customer". Today the stored string keeps its spaces, and the split yields "Order " with a trailing space and " Customer" with a leading one. Neither is likely to match a member of a class. With the change each step is trimmed and the steps are joined again with the bare arrow, so Way becomes "Order->Customer" and the same split gives the two names the author meant. A clean "Order->Customer" goes through the same path and comes out with identical text, as does a way of a single step such as "Customer", which has nothing to split.

I want this in the attribute rather than in the code that reads it. The constructor already claims responsibility for rejecting an unusable way, so finishing that job there keeps the rule in one spot and gives every reader of Way a value it can split safely. Trimming in the reader would help only that reader, and the attribute would still hand out a string with empty steps to the next one.

Switching to StringSplitOptions.RemoveEmptyEntries would be the tempting shortcut, and I reject it. It would turn "Order->->Customer" into a two-step way without a word, although the doubled arrow may well mean that a step in the middle was deleted by accident. Guessing there would resolve to the wrong place, or fail with an even less helpful message. Spaces are different: removing them around a step loses no information, so I accept those and refuse only a step that has nothing in it.

For the failure I stay with ArgumentOutOfRangeException and the parameter name "way", since that is what a blank way already raises. Anyone who handles the one case handles the other. I use the overload that takes the actual value and a message, because the parameter name alone does not help someone staring at a long way. Step numbers in the message count from one, as a person reading the attribute would count them. If several steps are blank, the first one is reported, which is enough to send the author to the right spot.

The existing whole-string check stays in front and keeps its current behaviour. A null has to be caught before anything calls Split, and a string of spaces keeps producing the same plain exception it produces today. The step check therefore only ever sees a string with some visible character in it, although that character may be nothing more than the arrow.

Trim removes all white space at both ends, including tabs and line breaks, so a long way broken over lines in a verbatim string also works. White space inside a step stays as it is, and so does every other character. I do not try to decide whether a step is a valid property name, because the constructor has only a string and no type to compare it with. That judgement belongs where the way is resolved. So a wrong separator, such as a dot, still counts as one step and is not caught here.

The timing deserves a thought, because attribute constructors run when the attribute is read by reflection, not when the class is compiled. EntityTableDef asks each property for its DMLookupAttribute, so a malformed way will now surface while the table definition is being built. That is earlier than a failure during resolution and points at the faulty text. It also means that a model which carries a broken way on a lookup nobody uses will start to fail, so the existing ways in the models should be searched for empty steps before this goes in. I expect none, but it still has to be checked.

The arrow text becomes a private constant inside the attribute, because splitting and joining must agree on it. I keep it private and offer no ready-made list of steps: EntityLookup already does its own split, and a second public form of the same data would only raise the question of which one to use. The comments need attention too, since the class summary says only that the way must be non-blank, which would no longer be the whole rule.

A test should construct the attribute directly. It should pin that "Order->Customer" and "Customer" come back unchanged, that "Order -> Customer" and " Order->Customer " both give "Order->Customer", and that "->", "Order->", "->Customer" and "Order-> ->Customer" all throw ArgumentOutOfRangeException with the parameter name "way". One assertion on the step number, for instance 2 for "Order->", guards the counting. Null and a string of spaces should be kept as cases as well, so that the older check is not lost behind the newer one.

@@ -2,6 +2,7 @@
  * Declares attributes that describe a data model on classes and properties, for databases,
  * records, columns and lookups. The shared base carries a friendly name and a description next to
  * the name. It also lists visualization levels with display names from a given level downward.
+ * The way of a lookup is checked step by step and kept without spaces around its steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,73 @@
 		#endregion
 	}
 	/// <summary>
-	/// Marks a property as a lookup. The way argument must be non-blank, while the name and the
-	/// display texts are optional.
+	/// Marks a property as a lookup. The way argument must be non-blank and so must each of its
+	/// steps, while the name and the display texts are optional. For example, "Order->Customer"
+	/// has two steps, and "Order->" is refused because its second step is blank.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public sealed class DMLookupAttribute : DMDataDefObjectAttribute
 	{
-		#region Поля и свойства
-
+		#region Константы
+
+		/// <summary>
+		/// Separates the steps of a way. Code that reads Way splits it by the same text.
+		/// </summary>
+		private const string StepSeparator = "->";
+
+		#endregion
+		#region Поля и свойства
+
+		/// <summary>
+		/// The steps of the lookup joined by "->". No step is blank, and no step starts or ends
+		/// with white space, so the value can be split without further cleaning.
+		/// </summary>
 		public string Way { get; private set; }
 
 		#endregion
 		#region Создание и уничтожение
 
+		/// <summary>
+		/// Checks the way and stores it in its clean form.
+		/// </summary>
+		/// <param name="way">Steps separated by "->". White space around a step is ignored.</param>
+		/// <param name="name">Name of the lookup, may be null.</param>
+		/// <param name="friendly_name">Display name, may be null.</param>
+		/// <param name="description">Description, may be null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The way is blank, or one of its steps is.
+		/// </exception>
 		public DMLookupAttribute(string way, string name = null, string friendly_name = null, string description = null)
 			:base(name,friendly_name,description)
 		{
 			if(String.IsNullOrWhiteSpace(way))
 				throw new ArgumentOutOfRangeException("way");
-			Way = way;
+			Way = NormalizeWay(way);
+		}
+
+		#endregion
+		#region Разбор пути
+
+		/// <summary>
+		/// Trims every step and joins the steps again. A way that is already clean comes back with
+		/// the same text. A blank step is an error and is not skipped, because it may stand for a
+		/// step that was lost by mistake.
+		/// </summary>
+		private static string NormalizeWay(string way)
+		{
+			string[] steps = way.Split(new[] { StepSeparator }, StringSplitOptions.None);
+			for(int i = 0; i < steps.Length; i++)
+			{
+				string step = steps[i].Trim();
+				if(step.Length == 0)
+				{
+					// Steps are counted from one in the message
+					throw new ArgumentOutOfRangeException("way", way,
+						String.Format("Step {0} of the lookup way is blank.", i + 1));
+				}
+				steps[i] = step;
+			}
+			return String.Join(StepSeparator, steps);
 		}
 
 		#endregion
